Chip controls derived from UC_LSExtend cannot say that their chip has the pre-pull time parameter, because SetRange gives those boxes limits only for three fixed chip types. Let a derived control opt in within the normal range update; chips already handled must behave as before.

SetRange writes the slot 28 text to label_PrePullParameterArange for every chip, but it passes arrayValueRange[28] to numericUpDownVal0, numericUpDownVal1 and numericUpDownVal2 only when ChipType equals Chip_LS9935, Chip_LS9935B or Chip_LS9936. That test is written directly into the method body, so a control for any other chip with this parameter shows the range text while its boxes keep whatever limits they had. Several controls inherit from UC_LSExtend, and some of them already override SetRange and call base.SetRange(), so the decision belongs at a point they can override.

A derived control could instead set the three limits itself after base.SetRange() returns, but that is too late. SetRange clears _isChangeValue as its last step, after the last box has its limits. Narrowing a NumericUpDown range can clamp Value and raise ValueChanged, and a handler that checks the flag would then probably take the clamped value for user input. Adding each new chip type to the condition would work, but the base class would have to change for every such chip. I prefer a protected virtual property, HasPrePullParameter, whose default is the same three comparisons. SetRange asks it at the same point as before, so an opted-in control gets its limits while the flag is still set.

For Chip_LS9936, the present condition is true and the three boxes receive arrayValueRange[28]; with the property's default the result is the same. For a chip type outside the three, the condition is false today and the boxes are skipped, and this also stays the same unless its control overrides the property. If that control returns true, all three boxes receive arrayValueRange[28] in the same pass. The two comments that speak of exactly three chips have to change, because the set is no longer closed.

The property only decides whether the limits are applied, not which limits they are, so whoever opts in still has to check that slot 28 suits the chip. A test should pin down that each of the three chip types gets the slot 28 limits, that another type without an override leaves the boxes untouched, and that a subclass returning true gets the limits while _isChangeValue is still true.

@@ -138,13 +138,10 @@
             
             //预拉时间_显示教高级
             this.label_PrePullParameterArange.Text = arrayBoxRange[28];
-            //只有这三种芯片才有，才做初始化
-            if (this.ChipType.Equals(Common.ChipType.Chip_LS9935) ||
-                this.ChipType.Equals(Common.ChipType.Chip_LS9935B) ||
-                this.ChipType.Equals(Common.ChipType.Chip_LS9936)
-               )
-            {
-                // Only the three listed chip types get limits on these boxes, while the slot 28
+            //只有带预拉时间参数的芯片才做初始化
+            if (this.HasPrePullParameter)
+            {
+                // Chips without the parameter get no limits on these boxes, while the slot 28
                 // label text above is set for every chip.
                 ExtendFunction.SetRange(this.numericUpDownVal0, arrayValueRange[28]);
                 ExtendFunction.SetRange(this.numericUpDownVal1, arrayValueRange[28]);
@@ -166,6 +163,19 @@
             // Cleared only after the last box has its limits, including the ones set by
             // SeteErrorRange.
             _isChangeValue = false;
+        }
+
+        /// <summary>
+        /// 芯片是否带预拉时间参数，派生控件可重写
+        /// </summary>
+        protected virtual bool HasPrePullParameter
+        {
+            get
+            {
+                return this.ChipType.Equals(Common.ChipType.Chip_LS9935) ||
+                    this.ChipType.Equals(Common.ChipType.Chip_LS9935B) ||
+                    this.ChipType.Equals(Common.ChipType.Chip_LS9936);
+            }
         }
 
 
